The Start button stays clickable while a reload is running. A second click starts another full load alongside the first. Whichever load finishes first stops the progress bar while the other is still working, and both then write their time and size. If a later reload fails, the previous run's time and size stay on screen as if they were current. A reload should run only once at a time, and the window should never show results from an earlier run.

BtnStartClick turns on the indeterminate progress bar, starts a stopwatch and awaits Task.Run around AppData.LoadAllDataAndNotify. It then writes the formatted time to TbElapsedTime and calls GetDatabaseSize. The finally block switches the progress bar off again. Because the handler awaits, the window stays responsive, and that is the intent. The same responsiveness lets the user click Start again while the first load is still running. Nothing in the handler stops this, so each click queues another LoadAllDataAndNotify on the thread pool. The application data is probably not built to be reloaded by two threads at once.

Take a concrete case. The user clicks Start, and a few seconds later clicks again. Today two loads overlap. The first one to finish runs its finally and sets IsIndeterminate to false, so the bar stops while the second load is still running. Each handler later writes its own stopwatch time and database size, and the one that finishes last wins. With the change, the second click finds the running flag set and returns at once, so LoadAllDataAndNotify runs exactly once. Second case: one successful run shows 2:05 and a size, then a second run fails. Today 2:05 and the old size stay under the error box. With the change, both text blocks are emptied when the run starts, so a run whose load fails leaves them empty.

I use a private bool on the window and also disable the control that raised the click. Disabling alone would not be enough. The handler only knows the sender as an object, and the button may be a DevExpress control, so I cast it to UIElement, which is the type that carries IsEnabled. If that cast ever returns null, the flag still blocks the second run. The flag is only read and written on the UI thread: the check and set happen before the first await, and the reset happens in finally after the continuation, which the existing comment says returns to the UI thread. So no locking is needed. The reset goes in the existing finally next to the progress bar reset, so a thrown exception cannot leave the window stuck in the running state.

Clearing the two text blocks happens inside the try, before the progress bar starts. A successful run still fills them exactly as before. GetElapsedTimeFormatted and GetDatabaseSize stay untouched, and so do the error handling and BtnAbbruchClick.

A test should check three things. Two quick clicks call LoadAllDataAndNotify only once. The start control is disabled during the load and enabled again after both success and failure. A second run whose load fails leaves TbElapsedTime and TbDbSize empty rather than showing the first run's values.

@@ -49,10 +49,31 @@
       //***********************************************************
       #region Event-Handler
       //***********************************************************
+      // Set while a reload is running, so a further click on Start cannot begin an overlapping load.
+      private bool mIsLoading;
+
+
+      //***********************************************************
       private async void BtnStartClick(object sender, RoutedEventArgs e)
       {
+         // A click during a running reload is ignored; otherwise two loads would run side by side
+         // and the first one to finish would stop the progress bar while the other goes on.
+         if (mIsLoading)
+            return;
+
+         mIsLoading = true;
+
+         var vStartControl = sender as UIElement;
+         if (vStartControl != null)
+            vStartControl.IsEnabled = false;
+
          try
          {
+            // Results of an earlier run are cleared, so a failed reload does not leave them on
+            // screen as if they belonged to this one.
+            TbElapsedTime.Text = string.Empty;
+            TbDbSize.Text      = string.Empty;
+
             progressBar.IsIndeterminate = true;
 
             var vSw = Stopwatch.StartNew();
@@ -76,6 +97,11 @@
          finally
          {
             progressBar.IsIndeterminate = false;
+
+            if (vStartControl != null)
+               vStartControl.IsEnabled = true;
+
+            mIsLoading = false;
          }
       }
 
